When the collector is down or answers with an error, a tracking hit stays in the queue until the game happens to produce another one. If the player goes idle, everything waiting sits there even after the collector has recovered. Add an optional setting, the environment variable HIDDENGAME_TRACKING_RETRY_SECONDS, that makes the sender try again by itself after that many seconds. Waits should double while failures continue, never exceed ten minutes, and start afresh once a hit is delivered. An unusable value should be ignored with a warning. Without the setting, sending must behave as it does today.

The class comment states the present rule plainly: a hit leaves the queue once the collector answered with success, and otherwise it is retried with the next hit. In SendAll an unsuccessful status logs a warning and breaks out of the loop, an exception lands in the catch, and either way _sending goes back to false. Nothing after that point starts another run, so the only thing that can revive the queue is another call from the game.

That is a poor fit for the way hits are produced. TrackingCore hands each URL to the sender as the game builds it, so the gap between two hits is whatever the player makes it. One short outage at the wrong moment, followed by a quiet stretch, leaves deliverable hits waiting for no good reason. The sender knows it stopped early, so it is the right place to decide to try again.

I make this opt-in through a second environment variable, next to HIDDENGAME_TRACKING_HOST, because that is how this class is already configured and because the constructor signature can then stay as it is. Tracking creates the sender with just the data path, and that call keeps compiling. With the variable unset, ReadRetrySeconds returns 0, no timer is created, and both helper methods that SendAll calls return at once, so the old rule holds.

The tempting shortcut is to await a delay inside SendAll and loop again. I reject it because _sending would stay true for the whole wait, and that flag most likely exists to stop a second run from starting. A fresh hit would then no longer cause an immediate attempt, which is a step back from today. So the run has to end as it does now, and the wait has to live outside it. A single System.Threading.Timer, armed for one shot at a time, does that, and it cannot pile up the way a separate delayed task per failure would.

The run needs to know how it ended. The loop is left either through break, with url still holding the refused hit, or because there was nothing more to send, with url null. Setting drained from url == null right after the loop separates the two, and an exception skips that line, so drained stays false there as well. The retry is scheduled under the same lock that clears _sending, after it is cleared, so a timer that fires promptly does not find a run that has already given up still marked as active.

Doubling matters because the queue is sent in order and a refused hit stays at its head. If the collector rejects one particular hit forever, a fixed short interval would hammer it for as long as the game runs. Take a setting of 5 and a collector that stays unreachable. Under the present lines, one hit gives one attempt and then silence. Under the new lines the first failure arms the timer for 5 seconds, the next for 10, then 20, 40, 80, 160 and 320, and from there every wait is 600, since 640 is cut to the limit. A setting above 600 is cut to 600 from the start.

New hits during an outage need some care. Each still triggers its own attempt, and if each of those failures also doubled the wait, a busy minute would push the delay to the maximum without the collector having had any time to recover. With _retryPending set, ScheduleRetry leaves the armed timer alone, so only waits that actually elapse lead to longer ones. OnRetry clears the flag before it calls Flush. If a hit's own run happens to be in progress at that moment and then fails, that run finds no retry pending and arms the next one, so the chain does not break.

Any delivered hit proves the collector is back, so ResetRetry runs after every Dequeue and Write. It disarms the timer and puts the next wait back to the configured value. Doing this per hit, and not only when the queue is empty, covers the case where three hits go through and the fourth fails: the fourth waits 5 seconds, not whatever the earlier outage had built up to. A callback that had already fired when the reset happens is harmless, as it merely starts a run that may find nothing to send.

For the value itself I accept only a positive whole number. Something like "abc", "-5" or "0" logs a warning naming the variable and behaves as if it were unset, because tracking should never stop the game from starting over a typo. An empty value counts as unset and stays quiet. The variable is read only after the collector check in the constructor, so a game without a collector says nothing about it.

Two limits remain and I leave them alone. Hits kept from an earlier session still wait for the first hit of the new one, since only a failed run arms the timer. The wait is also counted from the end of the failed attempt, and an attempt can itself take up to the 10 second HTTP timeout, so the setting is a pause between attempts and not a fixed period.

A test should run a local listener that answers 503 once and then 200, set the retry to 1, queue a single hit and expect exactly two requests for it. The same scenario without the variable must give one request. I would also pin that a second hit queued during the wait is attempted straight away, and that a value of "abc" leaves the sender working with no retry of its own. The class comment changes too, because "retried with the next hit" is no longer the whole story once the setting is in use.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Alsanor.Tracking.Tools
@@ -9,18 +10,27 @@
 	/// HIDDENGAME_TRACKING_HOST ("host:port"): hits are kept in a persistent request queue and sent
 	/// in order by HTTP GET to that host, keeping the path and query the game built; a hit leaves
 	/// the queue once the collector answered with success, otherwise it is retried with the next
-	/// hit. Without the setting hits are logged and dropped, and nothing is sent.
+	/// hit. If HIDDENGAME_TRACKING_RETRY_SECONDS is a positive whole number, it is also retried
+	/// without a new hit: after that many seconds, then after twice as long each time, up to ten
+	/// minutes. Without a collector hits are logged and dropped, and nothing is sent.
 	/// </summary>
 	public class Sender
 	{
 		public const string HOST_VARIABLE = "HIDDENGAME_TRACKING_HOST";
+		public const string RETRY_VARIABLE = "HIDDENGAME_TRACKING_RETRY_SECONDS";
+
+		private const int MAX_RETRY_SECONDS = 600;
 
 		private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
 		private readonly string _host;
 		private readonly RequestQueue _queue;
 		private readonly object _lock = new object();
+		private readonly int _retrySeconds;
+		private readonly Timer _retryTimer;
 		private bool _sending;
+		private bool _retryPending;
+		private int _nextRetrySeconds;
 
 		/// <summary>
 		/// The queue is kept in the given folder.
@@ -34,6 +44,12 @@
 			}
 			_queue = new RequestQueue();
 			_queue.Init(queueFolder);
+			_retrySeconds = ReadRetrySeconds();
+			if (_retrySeconds > 0)
+			{
+				_nextRetrySeconds = _retrySeconds;
+				_retryTimer = new Timer(OnRetry, null, Timeout.Infinite, Timeout.Infinite);
+			}
 		}
 
 		public void Queue(string url)
@@ -66,6 +82,7 @@
 
 		private async Task SendAll()
 		{
+			bool drained = false;
 			try
 			{
 				string url;
@@ -79,7 +96,9 @@
 					}
 					_queue.Dequeue(url);
 					_queue.Write();
+					ResetRetry();
 				}
+				drained = url == null;
 			}
 			catch (Exception e)
 			{
@@ -90,8 +109,71 @@
 				lock (_lock)
 				{
 					_sending = false;
+					if (!drained)
+					{
+						ScheduleRetry();
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The configured seconds before the first retry, 0 if the sender must not retry by itself.
+		/// </summary>
+		private static int ReadRetrySeconds()
+		{
+			string setting = Environment.GetEnvironmentVariable(RETRY_VARIABLE);
+			if (string.IsNullOrEmpty(setting))
+			{
+				return 0;
+			}
+			int seconds;
+			if (!int.TryParse(setting, out seconds) || seconds <= 0)
+			{
+				Log.Warning("TRACKING SENDER : " + RETRY_VARIABLE + " IGNORED, NOT A POSITIVE WHOLE NUMBER : " + setting);
+				return 0;
+			}
+			return Math.Min(seconds, MAX_RETRY_SECONDS);
+		}
+
+		/// <summary>
+		/// Arms the next retry unless one is already waiting. Call it with the lock held.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			if (_retryTimer == null || _retryPending)
+			{
+				return;
+			}
+			_retryPending = true;
+			_retryTimer.Change(_nextRetrySeconds * 1000, Timeout.Infinite);
+			_nextRetrySeconds = Math.Min(_nextRetrySeconds * 2, MAX_RETRY_SECONDS);
+		}
+
+		/// <summary>
+		/// The collector took a hit: drops a waiting retry and starts again from the shortest wait.
+		/// </summary>
+		private void ResetRetry()
+		{
+			if (_retryTimer == null)
+			{
+				return;
+			}
+			lock (_lock)
+			{
+				_retryPending = false;
+				_nextRetrySeconds = _retrySeconds;
+				_retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+		}
+
+		private void OnRetry(object state)
+		{
+			lock (_lock)
+			{
+				_retryPending = false;
+			}
+			Flush();
 		}
 
 		/// <summary>
